On WebGL, login already asks for the answer to list the permissions the user granted, but the list is dropped once the answer has been handled. A player can sign in and still decline some of the requested permissions, and a game can only find that out by parsing the raw response text in its own login callback.

The Facebook component should remember what was granted. Game code should be able to read the list, and to ask whether a comma-separated scope, written as for login, is fully covered. Logging out or a failed login must forget it.

The login request sets return_scopes to true, and the comment beside it says this makes the answer list the granted permissions alongside the token. So the game pays for that information on every login. On the receiving side, the success branch takes expiresIn out of unityResponse to work out the expiry, and nothing near it looks at the permission list. The failure branch only sets isLoggedIn to false. The list travels to the component and then goes nowhere except into the raw JSON text that the auth delegates receive.

That matters because being logged in and having been granted a permission are different facts. The Facebook login dialog lets a player untick an optional permission and still complete the login. After that isLoggedIn is true, and a feature that relies on the declined permission finds out only when a later request fails, unless the game parses the text in its callback and keeps its own copy. The component already holds login state for the token's lifetime, so this is the natural place for the grant as well.

Facebook's browser SDK reports the list under grantedScopes inside authResponse, as one comma-separated string. The dictionary for authResponse is already at hand in the success branch as unityResponse, so I read the entry there. I use TryGetValue rather than the indexer, because a response without that entry must keep working as a login, and the indexer would throw on a missing key. The page script probably forwards the authResponse object whole, but that is worth checking once in a browser build, since a script that copied only selected keys would leave the list empty.

I store the result in a private List of strings in this class. An inherited field beside isLoggedIn would also be possible, but it would mean changing the base class for the sake of something only this request is known to ask for. Two public members expose it: GrantedPermissions returns the names, and HasPermissions answers the question a game actually has. The loader obtains this component with FBComponentFactory.GetComponent<WebGLFacebook>(), and game code can reach the new members through the same type. Nothing in that call has to change.

HasPermissions takes the same comma-separated form as the scope argument of Login, so a game can keep one string and use it for both the request and the check. One small helper splits both the answer and the argument, trims each name and skips empty pieces, so a scope written as "email, user_friends" behaves like one without the space. Names are compared exactly, including case, which suits identifiers that the platform defines in lower case.

Take an answer whose authResponse carries grantedScopes as "public_profile,email" after a request that also asked for user_friends. Today the success branch computes the expiry and finishes, and the component has nothing to say about permissions. With the new lines GrantedPermissions holds public_profile and email, HasPermissions("email") gives true, and HasPermissions("email,user_friends") gives false, so the game can hide its friends feature or explain why it is asking again.

The second example is a cancelled login after an earlier good one. The answer has a null authResponse, so the else branch sets isLoggedIn to false, as it does now. If I cleared nothing there, the old two names would outlive the session, so the branch empties the list as well. Logout does the same next to the line that resets the expiry. A successful answer replaces the list outright instead of merging into it, because a new answer describes the current grant, and a merge could preserve a permission the player has since withdrawn or one belonging to a different user.

Two edge cases need a decision. When a successful answer has no grantedScopes, the list becomes empty, so HasPermissions("email") is false even though the player may have granted it; I prefer a needless second request over a claim nobody confirmed. An empty or null scope asks for nothing, so it is true for a signed-in user, but I make the method return false whenever isLoggedIn is false so that it never sounds positive without a session.

Order matters too. The comment after the two branches says the auth delegates hear back on both success and failure, so the list has to be settled inside the branches, before that point. A login callback can then call HasPermissions directly. GrantedPermissions returns a fresh array each time, so a caller that sorts or overwrites it cannot disturb the stored list. The delegates still receive the raw JSON text, which means games that parse it themselves keep working.

Tests can feed JSON strings straight to OnLoginResponse and OnLogoutResponse. They should pin down the two-name answer above, a success without grantedScopes, a null authResponse following a good login, a logout, spaces and stray commas in a scope, and the empty scope both signed in and signed out. One more should call HasPermissions from inside the login callback to fix the order. The opening comment says login state lives in inherited fields, so it needs a sentence about the list kept here.

@@ -5,7 +5,8 @@
  * AddFacebookDelegate and sends the returned id as callback_id, and OnFBUIResponse and
  * OnURLResponse use the echoed id to find the delegate. Init must run first, because it stores the
  * callback that OnInitResponse invokes. Login state lives in inherited fields: OnLoginResponse
- * sets them and OnLogoutResponse clears them.
+ * sets them and OnLogoutResponse clears them. The permissions granted at login are kept in this
+ * class and are set and cleared at the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         InitDelegate onInitCallback;
 
+        /// <summary>
+        /// The permissions listed in the last login answer.
+        /// </summary>
+        List<string> grantedPermissions = new List<string>();
+
 
         #region JS INTERFACE
 
@@ -67,8 +73,14 @@
                 // The lifetime must deserialize as a long for the cast to succeed. An expiresIn of
                 // 3600 sets the expiry one hour after the local clock's current time.
                 accessTokenExpiresAt = DateTime.Now.AddSeconds(Convert.ToDouble((long)unityResponse ["expiresIn"]));
+                // The granted permissions arrive as one comma-separated string. An answer without
+                // that entry leaves the list empty.
+                object grantedScopes;
+                unityResponse.TryGetValue("grantedScopes", out grantedScopes);
+                grantedPermissions = SplitScope(grantedScopes as string);
             } else {
                 isLoggedIn = false;
+                grantedPermissions.Clear();
             }
 
             // Auth delegates hear back on both success and failure, and they receive the raw JSON
@@ -94,6 +106,7 @@
             accessToken = null;
             userId = null;
             accessTokenExpiresAt = DateTime.Now;
+            grantedPermissions.Clear();
             isLoggedIn = false;
         }
 
@@ -139,6 +152,53 @@
                 OnFacebookResponse(response["callback_id"].ToString(),
                     new FBResult(Json.Serialize(response["response"])));
             }
+        }
+
+        #endregion
+
+        #region GRANTED PERMISSIONS
+
+        /// <summary>
+        /// The permissions listed in the last login answer, as a fresh copy on each read. Empty
+        /// while logged out and when the answer lists none.
+        /// </summary>
+        public string[] GrantedPermissions
+        {
+            get { return grantedPermissions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether the user is logged in and has granted every permission in scope.
+        /// </summary>
+        /// <param name='scope'>
+        /// Comma-separated permissions, in the form that Login takes.
+        /// </param>
+        public bool HasPermissions(string scope)
+        {
+            if (!isLoggedIn) {
+                return false;
+            }
+            foreach (string permission in SplitScope(scope)) {
+                if (!grantedPermissions.Contains(permission)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated scope into trimmed names and skips empty entries.
+        /// </summary>
+        static List<string> SplitScope(string scope)
+        {
+            List<string> permissions = new List<string>();
+            foreach (string entry in (scope ?? "").Split(',')) {
+                string permission = entry.Trim();
+                if (permission.Length > 0) {
+                    permissions.Add(permission);
+                }
+            }
+            return permissions;
         }
 
         #endregion
@@ -194,7 +254,7 @@
             AddAuthDelegate(callback);
 
             // return_scopes asks the login answer to list the granted permissions alongside the
-            // token.
+            // token. OnLoginResponse keeps that list for HasPermissions.
             IntPtr jsonBundle = JSUtils.Dict("scope", scope, "return_scopes", true).encode();
 
             WebGLLib.Login(jsonBundle);
